The hourly price window for a pitch fails badly when something is off. A non-numeric pitch number, a pitch that no longer exists, or a save row with no matching stored slot all end in raw exceptions. An unknown day name quietly seeds 24 slots with a default price. A database failure while saving also surfaces as an exception, and the window closes after the first row instead of after the whole grid is saved.

Each of these cases should produce a clear Turkish message. The user should see which hour or value is wrong, the window should stay open when a save fails, and an invalid price entry should name the hour it belongs to.

On load, the form converts `SahaID` with `Convert.ToInt32(SahaID)` every time it needs the number. The doc comment simply demands that it parse. When it does not, for example an empty string or "abc", the conversion throws a `FormatException` out of the Load handler. The user gets an unhandled-exception dialog instead of a message saying the pitch number is wrong. The same conversion is repeated in the seeding loop, in the re-read after seeding and again in the save handler. I want to parse it once with `int.TryParse` into a private field, `sahaNo`. If parsing fails, the form shows a message quoting the bad value and closes. Every later use then reads the field. `SahaID` stays a public string, so the caller that sets `f.SahaID = SeciliSaha.ID.ToString()` and the test that sets `SahaID.ToString()` keep working unchanged.

When the day has no slots yet, the seeding branch takes `new DaSahaTanim().HepsiniGetir(Convert.ToInt32(SahaID), null)[0]`. If the pitch was deleted, or the number points nowhere, the lookup returns nothing and `[0]` throws an index exception. The new code keeps the result in a local and tests it with `Any()`. It reports "Saha bulunamadı" with the number and closes before anything is written. I use `var` with `Any()` and `First()` rather than spelling out the collection type. `HepsiniGetir` on the saat class returns a `List`, and the saha class is probably the same, but the LINQ calls work whichever it is. `System.Linq` is already imported.

The day name is the quieter problem. The seven `if (Gun == ...)` lines set `Fiyat` only for an exact match. The existing comment admits that any other text leaves `Fiyat` at its default. So a misspelt or differently cased day, say "pazartesi" or "Sali", seeds 24 rows at the default price and stores them. Because seeding only runs when the day has no slots, the next open reuses those rows and the mistake sticks. The fix checks `Gun` against the same seven names before anything is seeded. If it is not one of them, the form reports the invalid day and closes. Then one of the seven branches always fires, and I rewrite the comment above them to say so. I keep the check inside the seeding branch, because an unknown day can never have slots of its own once seeding refuses it. The existing if-chain stays as it is, so the prices for valid days are taken exactly as before.

Calling `Close()` from Load and returning right after it is the simplest way to refuse the window. The caller opens the form as a dialog or a plain window; either way, closing in Load ends it before the grid is bound. The column-setup code below never runs on an empty grid, so it cannot throw on `Columns[0]`.

The save handler has three weaknesses. First, it finds the stored slot with `list.Where(...).ToList()[0]`. A grid row whose hour text has no stored counterpart throws an index exception, for instance when the slots were removed from elsewhere while the window was open. Second, `Cells[2].Value.ToString()` throws a null reference if a row carries no hour text. Third, `Guncelle` can fail at the database, which is probably an Access file given the `TEXT(255)` column definitions, and that exception escapes the click handler.

On top of that, `this.Close()` sits inside the for loop, so the form is asked to close after the very first row. Whether the remaining rows still get written depends on how the form was shown. Worse, the user never finds out that a later row failed.

The new handler reads the hour cell once into `saatDegeri` and skips rows where it is null. It looks up the slot with `FirstOrDefault`, which keeps the "first matching stored slot" rule of the comment. When no slot is found, it records the hour in `bulunamayanlar` and moves on instead of throwing. Each `Guncelle` call is wrapped in a try/catch. On failure it shows the hour range and the exception message, then returns without closing. The rows already saved stay saved, and the user can retry.

After the loop, any unmatched hours are listed in one message, joined with ", ", and the form stays open. Only when every row has gone through does the form close, once. I considered validating everything first and writing afterwards. A single message per failing write is closer to what the handler does now and needs no second pass, so I keep that.

One visible difference is that an empty grid now closes the form on save. Before, the loop body never ran and so `Close` was never reached. That is the consistent outcome, because saving nothing successfully should finish the window like any other successful save.

The `DataError` handler now names the row. When `e.RowIndex` is valid and the hour cell has a value, the message becomes, for example, "05:00 - 06:00 için: Sadece Fiyat Girilebilir. Ör:2,5". Otherwise it stays exactly "Sadece Fiyat Girilebilir. Ör:2,5". I build it from the existing text plus a prefix, so the original wording is kept.

Two examples. With `SahaID` "12a" and `Gun` "Cuma", the present code throws `FormatException` on the first `HepsiniGetir` call. The new code shows "Saha numarası geçersiz: \"12a\". Saat tanımları açılamadı." and closes. With `SahaID` "3", `Gun` "Cumartesi" and no stored slots, the present and new code behave the same: 24 slots from "00:00 - 01:00" to "23:00 - 24:00" are seeded at `Saha1SaatUcretCumartesi`, read back and shown. With `Gun` "cumartesi" in lower case and no stored slots, the present code seeds 24 rows at the default price. The new code shows the invalid-day message and writes nothing.

Tests should pin down several cases. A valid day and pitch still seed 24 rows and save all edited prices before closing. A non-numeric `SahaID` closes the form without touching the database. An unknown day seeds nothing. A missing pitch seeds nothing. A save where one grid hour has no stored slot leaves the form open and still updates the other rows.

@@ -15,12 +15,15 @@
     public partial class SaatTanimlari : Form
     {
         /// <summary>
-        /// Gun, SahaID and SahaAdi must be set before the form loads, and SahaID must parse as an
-        /// integer.
+        /// Gun, SahaID and SahaAdi must be set before the form loads. If SahaID does not parse as
+        /// an integer, or Gun is not a day name, the form reports it and closes.
         /// </summary>
         public string Gun;
         public string SahaID;
         public string SahaAdi;
+
+        // SahaID parsed once on load; every lookup and write uses this value.
+        private int sahaNo;
         
         public SaatTanimlari()
         {
@@ -31,19 +34,41 @@
         {
             labelBaslik.Text = SahaAdi + " - " + Gun + " Günü Fiyat Tanımları";
 
-            List<DaSaatTanim> daSaatTanim = new DaSaatTanim().HepsiniGetir(null, null, null, Gun, Convert.ToInt32(SahaID));
+            if (!int.TryParse(SahaID, out sahaNo))
+            {
+                MessageBox.Show("Saha numarası geçersiz: \"" + SahaID + "\". Saat tanımları açılamadı.");
+                this.Close();
+                return;
+            }
+
+            List<DaSaatTanim> daSaatTanim = new DaSaatTanim().HepsiniGetir(null, null, null, Gun, sahaNo);
 
             // Seeding runs only when this day and pitch have no slots yet, so later opens reuse
             // the saved prices.
             if (daSaatTanim.Count == 0)
             {
-                DaSahaTanim Saha = new DaSahaTanim().HepsiniGetir(Convert.ToInt32(SahaID), null)[0];
+                string[] gunler = { "Pazartesi", "Salı", "Çarşamba", "Perşembe", "Cuma", "Cumartesi", "Pazar" };
+                if (!gunler.Contains(Gun))
+                {
+                    MessageBox.Show("Geçersiz gün: \"" + Gun + "\". Gün Pazartesi ile Pazar arasında olmalıdır.");
+                    this.Close();
+                    return;
+                }
+
+                var sahalar = new DaSahaTanim().HepsiniGetir(sahaNo, null);
+                if (!sahalar.Any())
+                {
+                    MessageBox.Show("Saha bulunamadı (No: " + sahaNo + "). Saat fiyatları oluşturulamadı.");
+                    this.Close();
+                    return;
+                }
+                DaSahaTanim Saha = sahalar.First();
 
                 for (int i = 1; i <= 24; i++)
                 {
                     DaSaatTanim tanim = new DaSaatTanim();
 
-                    // If Gun matches none of the seven day names, Fiyat keeps its default value.
+                    // Gun was checked against these seven day names above, so one branch sets Fiyat.
                     if (Gun == "Pazartesi") { tanim.Fiyat = Saha.Saha1SaatUcretPazartesi; }
                     if (Gun == "Salı") { tanim.Fiyat = Saha.Saha1SaatUcretSali; }
                     if (Gun == "Çarşamba") { tanim.Fiyat = Saha.Saha1SaatUcretCarsamba; }
@@ -54,7 +79,7 @@
 
                     tanim.Gun = Gun;
                     tanim.SahaAdi = SahaAdi;
-                    tanim.SahaID = Convert.ToInt32(SahaID);
+                    tanim.SahaID = sahaNo;
 
                     // Pads hours to two digits: i=1 gives "00:00 - 01:00", i=10 takes the inner
                     // branch to give "09:00 - 10:00", and i=24 gives "23:00 - 24:00".
@@ -74,7 +99,7 @@
 
                 // Reads the slots again after inserting, so the grid binds to the stored rows
                 // rather than the local objects.
-                daSaatTanim = new DaSaatTanim().HepsiniGetir(null, null, null, Gun, Convert.ToInt32(SahaID));
+                daSaatTanim = new DaSaatTanim().HepsiniGetir(null, null, null, Gun, sahaNo);
             }
 
             dataGridViewSaat.DataSource = daSaatTanim;
@@ -93,28 +118,57 @@
 
         private void dataGridViewSaat_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
-            // Raised when a typed price can't be converted to the column's type.
-            MessageBox.Show("Sadece Fiyat Girilebilir. Ör:2,5");
+            // Raised when a typed price can't be converted to the column's type; the message
+            // names the hour range of the row when it is known.
+            string mesaj = "Sadece Fiyat Girilebilir. Ör:2,5";
+            if (e.RowIndex >= 0 && dataGridViewSaat.Rows[e.RowIndex].Cells[2].Value != null)
+                mesaj = dataGridViewSaat.Rows[e.RowIndex].Cells[2].Value + " için: " + mesaj;
+            MessageBox.Show(mesaj);
 
         }
 
         private void buttonKaydet_Click(object sender, EventArgs e)
         {
-            List<DaSaatTanim> list = new DaSaatTanim().HepsiniGetir(null, null, null, Gun, Convert.ToInt32(SahaID));
+            List<DaSaatTanim> list = new DaSaatTanim().HepsiniGetir(null, null, null, Gun, sahaNo);
+            List<string> bulunamayanlar = new List<string>();
 
             for (int i = 0; i < dataGridViewSaat.Rows.Count; i++)
             {
+                object saatDegeri = dataGridViewSaat.Rows[i].Cells[2].Value;
+                if (saatDegeri == null)
+                    continue;
+
                 // The hour text in column 2 is the key, and the first matching stored slot
-                // receives the row's price.
-                DaSaatTanim daSaatTanim = list.Where(k =>
-                                            k.SaatAraligi == dataGridViewSaat.Rows[i].Cells[2].Value.ToString() &&
+                // receives the row's price. A row with no stored slot is reported instead.
+                DaSaatTanim daSaatTanim = list.FirstOrDefault(k =>
+                                            k.SaatAraligi == saatDegeri.ToString() &&
                                             k.Gun == Gun &&
-                                            k.SahaID == Convert.ToInt32(SahaID)).ToList()[0];
+                                            k.SahaID == sahaNo);
+                if (daSaatTanim == null)
+                {
+                    bulunamayanlar.Add(saatDegeri.ToString());
+                    continue;
+                }
 
                 daSaatTanim.Fiyat = Convert.ToDouble(dataGridViewSaat.Rows[i].Cells[5].Value);
-                new DaSaatTanim().Guncelle(daSaatTanim);
-                this.Close();
+                try
+                {
+                    new DaSaatTanim().Guncelle(daSaatTanim);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(saatDegeri + " saat aralığı kaydedilemedi: " + ex.Message);
+                    return;
+                }
             }
+
+            if (bulunamayanlar.Count > 0)
+            {
+                MessageBox.Show("Şu saat aralıkları kayıtlı değil, fiyatları kaydedilmedi: " + string.Join(", ", bulunamayanlar));
+                return;
+            }
+
+            this.Close();
         }
     }
 }
